Models that need the repository server give up the first time a connection cannot be opened. A short network drop or a restarting server therefore fails a whole command, even though trying again a moment later would probably work. Let whoever sets up a model choose how many times opening is tried and how long to wait between tries, and reject values that make no sense. Both ways of getting a connection should honour the choice. A model that is disposed should stop trying again. Without any choice made, everything must behave as it does today.

Today both routes to the repository make exactly one try. GetRepositoryConnection returns whatever repository.OpenConnection() gives, so any exception from it goes straight to the calling model. TryGetRepositoryConnection returns the result of this.repository.TryOpenConnection(out connection), so a single false is final. Neither has any notion of a failure that might pass by itself, and the model has no setting through which a host could ask for more patience.

That matters because these two methods are the gateway for the derived models. I know that the restorable backup set and database models call the throwing form, while the operation status and restorable instances models call the Try form. Handling a brief outage in each of them would mean four copies of the same loop, and they would drift apart. The base class is where the connection is requested, so the choice belongs here.

The provider is the other candidate. It could retry internally, but it is an interface, probably with more than one implementation, and one provider can serve several models. A status model that is polled often wants to fail quickly, while a long restore command can afford to wait. That difference is a property of the model, so I put two settings on it: ConnectionAttempts and ConnectionRetryDelay. They are public because the host that configures a model is the one who knows how long it may wait.

The default has to be no retry at all. ConnectionAttempts starts at 1, and with that value the first failure is also the last one: the helper sees that one failed attempt is not less than one allowed attempt and refuses to wait. The delay defaults to one second, but it only matters once somebody raises the number of attempts. Existing models therefore get the same connection, the same false or the same exception, with no added pause.

Take a provider whose OpenConnection throws a SqlException twice and then succeeds. Under the present lines the caller gets the first exception. With ConnectionAttempts at 3, the first failure passes 1 to WaitForNextAttempt, which sleeps and returns true, the second passes 2 with the same outcome, and the third try returns the open connection. With ConnectionAttempts at 2, the second failure ends the loop and the second SqlException reaches the caller. The Try form follows the same count: true on the third try in the first case, false after the second in the other.

In the throwing form I catch only SqlException. A server that is unreachable or restarting normally surfaces that way from SqlClient, whereas a NullReferenceException from a missing provider is a programming mistake that no wait will cure. The existing comment about Repository having to be set stays true: a null provider still throws on the first use, outside what the catch handles. I rethrow with a bare throw, so the caller sees the exception the provider raised and not a wrapper it would have to unpack.

A rejected login is also a SqlException, and it is repeated like the rest. I considered sorting errors by number, but TryOpenConnection only reports a boolean, so the Try form could never make the same distinction and the two routes would disagree about what deserves another try. Since retrying is something a host asks for explicitly, I prefer one simple rule for both. A host whose accounts lock after several bad logins should keep the number low.

Waiting introduces a new situation: the model may be disposed on another thread while it sleeps. Carrying on would mean opening a connection for a model nobody wants any more. The disposed field is already volatile, so the helper can check it before and after the sleep without further locking. The first try is still made on a disposed model, as now, because refusing it would change what a caller gets today. Disposal does not cut a running sleep short; it only prevents the next try, which seems enough for delays of a second or so.

The wait also widens the window in which the Repository property could be replaced. Reading the field again for every try could switch providers halfway through, or hit a null that was not there at the start. Both methods therefore take the provider into a local once and use it for all their tries. A replacement applies from the next request onwards.

Bad values should fail where they are set, not later in the middle of a connection problem. ConnectionAttempts refuses anything below 1, since zero tries has no sensible meaning. ConnectionRetryDelay refuses negative spans, because Thread.Sleep treats minus one millisecond as an endless wait, and it refuses spans longer than int.MaxValue milliseconds, which Thread.Sleep would itself reject. TimeSpan.Zero is allowed and means trying again at once, which is also convenient for tests. Both setters throw ArgumentOutOfRangeException.

The sleep blocks the calling thread. Both methods are synchronous and opening a connection already blocks, so this fits their contract, but the total can grow: three attempts add two delays on top of whatever each failed open takes. The remarks on the class say that the settings cover opening only. A query that fails on a connection already handed out is not repeated, because the base class cannot know whether running it twice is safe.

Tests can use a small derived model that exposes the protected methods and a fake provider that counts its calls. They should pin down that the default makes one call and passes a failure through, that three attempts recover from two failures on both routes, that exhausted attempts give false or the last SqlException, and that another exception type is never repeated. A provider that disposes the model during its first failure should see no second call. The setters need checks at 0 and 1 attempts and at zero and negative delays. It still has to be checked that no derived model already has a member with either of the new names.

@@ -2,12 +2,17 @@
 
 
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Melretro.SQLsafe.Application.ManagementCommands
 {
     /// <summary>
     /// A command model that <em>requires</em> active access to the current repository server.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConnectionAttempts"/> and <see cref="ConnectionRetryDelay"/> cover opening a
+    /// connection only; work done on an opened connection is never repeated.
+    /// </remarks>
     public class RepositoryCommandModel : CommandModel, IDisposable
     {
         /// <summary>
@@ -16,6 +21,8 @@
         /// </summary>
         volatile bool disposed;
         IRepositoryConnectionProvider repository;
+        int connectionAttempts = 1;
+        TimeSpan connectionRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryCommandModel"/> class.
@@ -65,6 +72,49 @@
             set
             {
                 this.repository = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times opening a repository connection is tried before it counts as failed.
+        /// </summary>
+        /// <value>The number of attempts, at least 1. The default of 1 means no retry.</value>
+        public int ConnectionAttempts
+        {
+            get
+            {
+                return this.connectionAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait after a failed attempt before the next one.
+        /// </summary>
+        /// <value>The delay, zero or more. The default is one second.</value>
+        public TimeSpan ConnectionRetryDelay
+        {
+            get
+            {
+                return this.connectionRetryDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectionRetryDelay = value;
             }
         }
 
@@ -88,8 +138,22 @@
         /// <returns>A new <see cref="SqlConnection"/> to the repository.</returns>
         protected SqlConnection GetRepositoryConnection()
         {
-                // No null guard here: Repository must be set before calling, or this throws.
-                return repository.OpenConnection();
+            // No null guard here: Repository must be set before calling, or this throws.
+            IRepositoryConnectionProvider provider = this.repository;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return provider.OpenConnection();
+                }
+                catch (SqlException)
+                {
+                    if (!WaitForNextAttempt(attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +170,37 @@
                 return false;
             }
 
-            return this.repository.TryOpenConnection(out connection);
+            IRepositoryConnectionProvider provider = this.repository;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (provider.TryOpenConnection(out connection))
+                {
+                    return true;
+                }
+
+                if (!WaitForNextAttempt(attempt))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next connection attempt, if there is to be one.
+        /// </summary>
+        /// <param name="failedAttempts">The number of attempts that have failed so far.</param>
+        /// <returns><c>true</c> if another attempt should be made; otherwise, <c>false</c>.</returns>
+        bool WaitForNextAttempt(int failedAttempts)
+        {
+            if (failedAttempts >= this.connectionAttempts || this.disposed)
+            {
+                return false;
+            }
+
+            Thread.Sleep(this.connectionRetryDelay);
+
+            // Dispose may have run on another thread during the wait.
+            return !this.disposed;
         }
 
         /// <summary>
